Reminders for the free chest, finished chests and the daily challenge are scheduled for the exact moment the thing is ready, even if that is three in the morning. A phone buzzing at night is a good reason to turn our notifications off for good.

Reminders that would fall in the night should wait until morning, by default from 22:00 to 08:00, with the hours tunable on the game data object. If several chests finish in one night, a single chest reminder in the morning is enough. Players must be able to opt out. Daytime reminders stay as they are.

When the app is paused, three kinds of reminder are handed to NotificationController, and each one gets the raw ready time: playerData.freeChest, playerData.chestCompleted[i] and playerData.dailyChallenge.nextReadyTime. Nothing between those values and SendNotification looks at the hour of the day. A chest that completes at 03:10 is therefore scheduled for 03:10, and that is the whole cause of the problem.

The natural place to solve it is the time argument of those three calls. The titles, the messages and the final false argument have nothing to do with the hour, so they can stay. What I need is one function that takes a ready time and answers when the player should hear about it, and all three calls go through it. Handling the hour separately at each call would give three copies of a rule that has an awkward midnight case in it.

I could also drop night reminders altogether, which would be shorter. That loses information, though: the chest is still waiting in the morning, and that is exactly when a reminder is useful. So I move the time to the end of the quiet period and keep the reminder.

The hours belong in a small serializable class next to ArenaInfo, which is how this class already groups values that are tuned in the inspector. A public quietHours field sits beside chanceToGetHero with 22 and 8 as its starting values. A prefab that has no stored value for the new field should keep those initial values, so the feature works without touching the asset.

The window test has to cope with both orders of the two hours. With 22 and 8 the start is larger than the end, so an hour is quiet if it is at least 22 or below 8. With something like 1 and 6 the start is smaller, and both conditions must hold together. If the two hours are equal I treat the window as empty, which gives whoever tunes the values a simple way to have no quiet period at all. The start hour is inside the window and the end hour is outside it.

Moving a time means taking its own date at the end hour, and adding a day if that point has already passed. Take a chest that completes on 4 March at 23:40. Today SendNotification receives 4 March 23:40. Under the new rule, the date at 08:00 is 4 March 08:00, which is earlier than the chest, so a day is added and the reminder goes out on 5 March at 08:00. A chest that completes on 5 March at 02:15 needs no extra day and also lands on 5 March at 08:00. One that completes at 14:30 is outside the window and is scheduled for 14:30, as now.

That example exposes a side effect I have to deal with. Both night chests now land on the very same instant, so the player would wake up to a small burst of messages that say nearly the same thing. For chests I therefore keep only the first held-back reminder for each morning, in slot order. The message names one chest, so it mentions the first one and leaves the other to be discovered in the game. A combined text would need a new localized string, which is more than this needs.

Only reminders that were actually moved take part in that rule. Two chests that finish in the afternoon, even at the same second, both keep their reminders, because nothing about the daytime is supposed to differ. A chest that finishes at exactly 08:00 is not moved either, so it can still sit beside the held-back one. The free chest and the daily challenge are different subjects with their own texts, so I leave them out of the grouping.

Times that already lie in the past need care. The chest condition excludes ChestType.None, DateTime.MinValue and DateTime.MaxValue, but it does not compare with the current time. Suppose a chest finished at 23:00 and the player leaves the app at 01:00. Shifting blindly would turn a past time into 08:00 the same morning and so create a future reminder for something that is already over. I return any ready time that is not after DateTime.Now untouched, so the controller receives the same value for it as it does today.

DateTime.MaxValue is the other trap. Its hour is 23, so it falls inside the default window, and adding a day to it throws. The chest loop filters it out, but the free chest and daily challenge times pass through the same function, and I would rather not depend on what they can hold. The mover returns any time on that last date unchanged.

The opt-out is a property backed by PlayerPrefs, stored as 1 or 0 and read with a default of 1, so existing players get quiet nights without doing anything. PlayerPrefs already holds the HasPromtedForPush marker that the chest condition reads, and the reminders are planned on the device, so the choice fits there better than in server data. The settings screen still has to offer a control for it, and that is separate work. As the times are computed on pause, a changed choice takes effect the next time the app goes to the background.

I also want the chest selection in a method of its own that returns chest types with their reminder times. The sending code ends at an #endif, so it is only compiled for some targets, and logic buried there is hard to test. With the selection outside, the sending part is reduced to checking HasPromtedForPush once and looping over the result. The order of the checks matters a little: the chest type is looked at before the completion time is read, just as the present condition short-circuits.

One assumption remains to be checked: the ready times must be in the device's local time, because the window is compared with their hour directly. The player's night is a local notion, and I compare with DateTime.Now for the same reason. If one of those values turns out to be kept in universal time, it has to be converted before it reaches this function. I do not convert on a guess, since that would shift values that are already local.

Tests should build their times from a date a couple of days ahead, so that the check for past times does not interfere. They should pin 22:00 moving to 08:00 the next day, 07:59 moving to 08:00 the same day, and 08:00 and 21:59 staying put. A window within one day and an empty window deserve a case each, as do a past time, DateTime.MaxValue and the switched-off setting. For chests, two that finish in one night should give one entry with the first slot's type, two on separate nights should give two, and with the option off every chest should keep its own completion time.

@@ -31,6 +31,7 @@
 
     public string LiveVersion = string.Empty;
     public float chanceToGetHero = 0.0033333334f;
+    public QuietHours quietHours = new QuietHours();
     public bool Singelplayer = true;
     public static string CURRENT_VERSION = "1.301";
     
@@ -56,6 +57,54 @@
         public int unlockedAtTrophie = 1500;
         public List<Hero> unlocksHeroes = new List<Hero>();
 
+    }
+
+    // Hours of the day (0-23) in which no local notification should show up
+    [System.Serializable]
+    public class QuietHours
+    {
+        public int startHour = 22;
+        public int endHour = 8;
+
+        // The start hour is quiet, the end hour is not. Equal hours mean no quiet hours at all
+        public bool Contains(DateTime time)
+        {
+            if (startHour == endHour)
+            {
+                return false;
+            }
+
+            if (startHour < endHour)
+            {
+                return time.Hour >= startHour && time.Hour < endHour;
+            }
+
+            // The quiet hours pass midnight
+            return time.Hour >= startHour || time.Hour < endHour;
+        }
+
+        // Returns the end of the quiet hours if the time is within them, otherwise the time itself
+        public DateTime MoveOutside(DateTime time)
+        {
+            // There is no day after the last date to move to
+            if (!Contains(time) || time.Date == DateTime.MaxValue.Date)
+            {
+                return time;
+            }
+
+            DateTime end = time.Date.AddHours(endHour);
+            if (end <= time)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+    }
+
+    public class ChestReminder
+    {
+        public ChestController.ChestType chestType;
+        public DateTime time;
     }
 
     public static GameData GetInstance()
@@ -553,18 +602,18 @@
                 string title = FenleLio.TextLocalization.Localizer.GetString("LocalNotification_Chest1_Header", FenleLio.TextLocalization.TextType.SwipeFighters);
                 string message = FenleLio.TextLocalization.Localizer.GetString("LocalNotification_Chest1_Body", FenleLio.TextLocalization.TextType.SwipeFighters);
                 
-                NotificationController.GetInstance().SendNotification(title, message, playerData.freeChest, false);
-            }
-
-            for (int i = 0; i < playerData.chestTypes.Count; i++)
-            {
-                if (playerData.chestTypes[i] != ChestController.ChestType.None && playerData.chestCompleted[i] != DateTime.MinValue && playerData.chestCompleted[i] != DateTime.MaxValue && PlayerPrefs.HasKey("HasPromtedForPush"))
+                NotificationController.GetInstance().SendNotification(title, message, GetReminderTime(playerData.freeChest), false);
+            }
+
+            if (PlayerPrefs.HasKey("HasPromtedForPush"))
+            {
+                foreach (ChestReminder reminder in GetChestReminders())
                 {
-                    string titleChest = FenleLio.TextLocalization.Localizer.GetString(GetChestLocalizerId(playerData.chestTypes[i]), FenleLio.TextLocalization.TextType.SwipeFighters);
+                    string titleChest = FenleLio.TextLocalization.Localizer.GetString(GetChestLocalizerId(reminder.chestType), FenleLio.TextLocalization.TextType.SwipeFighters);
                     string title = FenleLio.TextLocalization.Localizer.GetString("LocalNotification_Chest2_Header", FenleLio.TextLocalization.TextType.SwipeFighters);
                     string message = FenleLio.TextLocalization.Localizer.GetString("LocalNotification_Chest2_Body", FenleLio.TextLocalization.TextType.SwipeFighters, new string[] { titleChest});
 
-                    NotificationController.GetInstance().SendNotification(title, message, playerData.chestCompleted[i], false);
+                    NotificationController.GetInstance().SendNotification(title, message, reminder.time, false);
 
                 }
             }
@@ -574,7 +623,7 @@
                 string title = FenleLio.TextLocalization.Localizer.GetString("LocalNotification_DailyChallenge_Header", FenleLio.TextLocalization.TextType.SwipeFighters);
                 string message = FenleLio.TextLocalization.Localizer.GetString("LocalNotification_DailyChallenge_Body", FenleLio.TextLocalization.TextType.SwipeFighters);
 
-                NotificationController.GetInstance().SendNotification(title, message, playerData.dailyChallenge.nextReadyTime, false);
+                NotificationController.GetInstance().SendNotification(title, message, GetReminderTime(playerData.dailyChallenge.nextReadyTime), false);
             }
 #endif
         }
@@ -582,6 +631,65 @@
             NotificationController.GetInstance().ClearNotifications();
         }
 	}
+
+    // The player's own choice, kept on the device and used the next time the app is paused
+    public bool QuietHoursEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("QuietHoursEnabled", 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("QuietHoursEnabled", value ? 1 : 0);
+        }
+    }
+
+    public DateTime GetReminderTime(DateTime readyTime)
+    {
+        // A time that has already passed must not turn into a new reminder
+        if (!QuietHoursEnabled || readyTime <= DateTime.Now)
+        {
+            return readyTime;
+        }
+
+        return quietHours.MoveOutside(readyTime);
+    }
+
+    public List<ChestReminder> GetChestReminders()
+    {
+        List<ChestReminder> reminders = new List<ChestReminder>();
+        List<DateTime> heldBackTimes = new List<DateTime>();
+
+        for (int i = 0; i < playerData.chestTypes.Count; i++)
+        {
+            if (playerData.chestTypes[i] == ChestController.ChestType.None)
+            {
+                continue;
+            }
+
+            DateTime completed = playerData.chestCompleted[i];
+            if (completed == DateTime.MinValue || completed == DateTime.MaxValue)
+            {
+                continue;
+            }
+
+            DateTime reminderTime = GetReminderTime(completed);
+            if (reminderTime != completed)
+            {
+                // Chests from the same night would all show up at once, one reminder is enough
+                if (heldBackTimes.Contains(reminderTime))
+                {
+                    continue;
+                }
+                heldBackTimes.Add(reminderTime);
+            }
+
+            reminders.Add(new ChestReminder() { chestType = playerData.chestTypes[i], time = reminderTime });
+        }
+
+        return reminders;
+    }
 
     public string GetChestLocalizerId(ChestController.ChestType cType)
     {
